A filter added to `MenuItemInfo` stays in force until the whole object is disposed. A caller who wants to see the items without one filter for a while must build a second object and add the other filters again in the right order.

Let callers switch an added filter off and later on again, with its place in the order kept, and tell them whether that filter was found. A filter added several times switches as one. New filters start switched on, `CheckPartition` still counts every added filter, and having all filters off behaves like having none.

`DeployAddin` appends a delegate to `filters`, and `ApplyFilters` folds the items through every element of that list. The list holds bare delegates, so an added filter has no state beyond its position. The only way to stop one is `Dispose`, which clears all the filters and drops the token as well. The gap is therefore in what the list stores, not in how the fold works.

Position matters because the filters are not interchangeable. With keep positives and take 3 added in that order, the input {-1, 4, 5, 6, 7} gives {4, 5, 6} today. If the same two filters are added in the opposite order, take 3 first passes {-1, 4, 5} and keep positives then leaves {4, 5}. That rules out a plain remove method as the answer: a caller who removes keep positives and later adds it again gets it at the end of the list, and so gets {4, 5} instead of the {4, 5, 6} they started with.

I therefore keep each filter in the list and give it an on/off flag. A small private class, `FilterEntry`, pairs the delegate with `Enabled`, which starts as true. I also considered a separate set of switched-off delegates beside the existing list. In that design, adding a delegate that equals a switched-off one would silently produce an inactive filter, and the set would need its own clearing. With the flag on the entry, every call to `DeployAddin` yields a working filter, and clearing the list discards the flags too.

The public entry point is `SetFilterEnabled(filter, enabled)`, which finds entries by delegate equality. That works for a delegate kept in a variable and also for one created again from the same method on the same target. A lambda written out a second time generally does not match, so the method returns false when nothing matches, and the caller can notice the mistake. If the same filter was added more than once, all of its entries switch together, because the delegate is the only handle a caller has and it cannot tell one entry from another. The return value reports a match, not a change, so switching off a filter that is already off still returns true.

`CloneOptions` needs attention besides the fold. It passes null to the token when `filters.Count` is 0, and `ApplyFilters` otherwise. If I left the count test alone, a list with every filter switched off would still send `ApplyFilters`, which would then hand the items back untouched. The token may well treat null differently from a delegate that does nothing, so I test for at least one enabled entry instead. All filters off then takes the same path as no filters added.

In `ApplyFilters` the fold skips disabled entries and otherwise runs in list order. For the input {-1, 4, 5, 6, 7}, switching off take 3 gives {4, 5, 6, 7}, and switching off only keep positives gives {-1, 4, 5}. Switching the filter on again restores {4, 5, 6}, because its entry never moved. While nobody calls the new method, every entry is enabled, so both the choice in `CloneOptions` and the result of the fold are the same as now.

`CheckPartition` is documented as the number of filters added, and existing callers may depend on that, so it goes on returning the list's count. I only make its summary say that switched-off filters are included. The header comment and the summary on `CloneOptions` both tie the null case to there being no filters at all, which stops being accurate, so they have to change too. The signatures of `DeployAddin`, `CloneOptions` and the `DeploymentAttribute` delegate stay as they are.

A test should use a token that records whether it received null and otherwise applies the delegate to a fixed sequence. It should pin down the three results above, the return to {4, 5, 6} after switching back on, and null once both filters are off. It should also check that `CheckPartition` stays at 2 throughout, that an unknown filter returns false and leaves the output alone, and that a filter added twice is switched off in both positions by one call.

@@ -3,8 +3,9 @@
  * XmlFileEventArgs.RemoveImage builds a "PROFiling" toolbar scope with four command nodes and
  * hands it to the StoreProvider singleton's LoadToolbar. MenuItemInfo<T0> keeps a PaneToken
  * delegate and an ordered list of filter delegates. CloneOptions invokes the token either with
- * ApplyFilters, which folds the items through every filter in the order they were added, or with
- * null when no filter was added. Dispose clears the filters and drops the token.
+ * ApplyFilters, which folds the items through every enabled filter in the order they were added,
+ * or with null when no filter is enabled. SetFilterEnabled switches an added filter off or on
+ * without moving it. Dispose clears the filters and drops the token.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
             this.source = paneToken;
         }
 
-        /// <summary>The number of filters added.</summary>
+        /// <summary>The number of filters added, including those switched off.</summary>
         public uint CheckPartition { get { return (uint)filters.Count; } }
 
         public delegate IEnumerable<T0> DeploymentAttribute(IEnumerable<T0> input);
@@ -58,18 +59,50 @@
         /// <param name="filter">The filter to apply to the items.</param>
         public void DeployAddin(DeploymentAttribute filter)
         {
-            this.filters.Add(filter);
+            this.filters.Add(new FilterEntry(filter));
         }
 
-        private readonly List<DeploymentAttribute> filters = new List<DeploymentAttribute>();
+        /// <summary> Switch an added filter off, or on again.
+        /// The filter keeps its place in the order. If it was added more than once, every
+        /// occurrence is switched.</summary>
+        /// <param name="filter">The filter to switch, as passed to DeployAddin.</param>
+        /// <param name="enabled">True to apply the filter, false to skip it.</param>
+        /// <returns>True if the filter was found, false if it was never added.</returns>
+        public bool SetFilterEnabled(DeploymentAttribute filter, bool enabled)
+        {
+            bool found = false;
+            foreach (FilterEntry entry in this.filters)
+            {
+                if (entry.Filter == filter)
+                {
+                    entry.Enabled = enabled;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>An added filter and whether it is currently applied.</summary>
+        private sealed class FilterEntry
+        {
+            public readonly DeploymentAttribute Filter;
+            public bool Enabled = true;
+
+            public FilterEntry(DeploymentAttribute filter)
+            {
+                this.Filter = filter;
+            }
+        }
+
+        private readonly List<FilterEntry> filters = new List<FilterEntry>();
 
         /// <summary>
-        /// With no filters, null is passed instead of ApplyFilters, so the token gets no filter to
-        /// run; the array returned is whatever the token produces.
+        /// With no enabled filter, null is passed instead of ApplyFilters, so the token gets no
+        /// filter to run; the array returned is whatever the token produces.
         /// </summary>
         public T0[] CloneOptions()
         {
-            if (filters.Count > 0)
+            if (filters.Any(e => e.Enabled))
                 return source(ApplyFilters);
             return source(null);
         }
@@ -94,9 +127,10 @@
 
         private IEnumerable<T0> ApplyFilters(IEnumerable<T0> items)
         {
-            // Each filter receives the previous filter's output; for example, with filters [keep
-            // positives, take 3] added in that order, the input {-1, 4, 5, 6, 7} yields {4, 5, 6}.
-            return this.filters.Aggregate(items, (c, f) => f(c));
+            // Each enabled filter receives the previous enabled filter's output; for example, with
+            // filters [keep positives, take 3] added in that order, the input {-1, 4, 5, 6, 7}
+            // yields {4, 5, 6}, or {4, 5, 6, 7} while take 3 is switched off.
+            return this.filters.Where(e => e.Enabled).Aggregate(items, (c, e) => e.Filter(c));
         }
     }
 }
